Preview images for generic part families are not found unless the block DWG sits in a subfolder whose name is exactly three characters long. Any other name yields a wrong catalog folder and no preview. A DWG whose folder is a drive root, or a very short relative folder, makes the lookup throw instead of returning nothing. The image file name is also glued onto the folder with plain string concatenation, so it only works if the image folder already ends with a separator. The lookup should locate the catalog folder and build the image path reliably. Layouts that work today must give the same results.

The generic adapter finds a preview image in two steps. First, `getCatalogFolderPath` asks the content config for the block DWG path and takes its directory with `Path.GetDirectoryName`. It then calls `Remove(strCatalogFolder.Length - 4, 4)` to get the catalog folder. Second, `getPreviewImagePath` joins that folder with the relative path of the 200-pixel image folder. It then builds `<PartType>_<FamilyID><suffix>` by appending strings directly to `imgFolderPath`. For valves it repeats the same concatenation with `ValveBody` when the first file is missing.

The four-character removal is really a guess at "go up one level". The guess is only right when the DWG's folder is a separator plus three characters. Take `C:\Cat\dwg\fam1.dwg`. The directory is `C:\Cat\dwg`, and cutting four characters gives `C:\Cat`, which is correct. Take `C:\Cat\Blocks\fam1.dwg` instead. The directory is `C:\Cat\Blocks`, and cutting four characters gives `C:\Cat\Bl`. That folder does not exist, so `getCatalogFolderPath` returns null and the part silently has no preview. The comment above the removal admits the dependency: the subfolder must be four characters including the separator.

The same line can also throw. If the DWG lies in a drive root, for example `C:\fam1.dwg`, the directory is `C:\`, which is three characters. `Remove(-1, 4)` then raises an ArgumentOutOfRangeException. A short relative path such as `a\x.dwg` gives directory `a` and fails the same way. If `strPath` is itself a root, `Path.GetDirectoryName` returns null, and reading `.Length` throws a NullReferenceException. All of these exceptions escape through `getPreviewImage` and `getImage`. A preview lookup should answer "no image" instead.

The right operation is the one the code means: take the parent of the DWG's directory with `Path.GetDirectoryName`. I considered trimming a trailing separator first. `GetDirectoryName` does not return a trailing separator except for a root, and a root has no parent anyway, so trimming adds nothing. I also need a guard: if the first `GetDirectoryName` gives null or empty, return null at once. If the second one gives null because the directory is a root, the existing `!String.IsNullOrEmpty(strFolderPath) && Directory.Exists(strFolderPath)` check already turns that into null. The comment describing the four-character rule becomes false, so I replace it with one that describes going up one level. I also widen the method summary to mention the parent folder and the root case.

The file name has a related weakness. The comment in `getPreviewImagePath` says the name is joined by plain concatenation, "so imgFolderPath must already end with a separator". That holds today only because `getImgRelPathByType` probably returns a relative folder with a trailing separator, and `Path.Combine` keeps it. If it ever returns a bare folder name, the result is `...\200Flange_fam1_200.png`. I want the folder and file name combined with `Path.Combine`, so either form works.

The prefix-and-suffix assembly appears twice, once for the part type and once for `ValveBody`. The second copy also calls `getImgNameSuffix` again for no reason. I fold both into one small private helper in the Private region. It takes the image folder, the type prefix, the family ID and the image type. It builds `<prefix>_<FamilyID><suffix>` exactly as before, keeping the "file name guideline" underscore, and returns `Path.Combine` of the folder and that name. Both call sites then become one line each. The valve fallback keeps its behaviour: it only switches when the part type is `Valve` and the first file does not exist, and it returns the fallback path whether or not that file exists. The comment saying `getPreviewImage` checks existence stays true. A small doc comment on `getPreviewImagePath` records that the name is now joined with `Path.Combine`.

Existing layouts must resolve to the same string. The known expectation is that a flange with family `fam1` in catalog `CatA` under version `2024` resolves to `Root\2024\CatA\200\Flange_fam1_200.png`. The test content probably keeps its DWGs in a three-character subfolder of `CatA`. Under the old lines, cutting four characters from `...\CatA\xyz` gives `...\CatA`. Under the new lines, `GetDirectoryName` gives the same `...\CatA`. Combining it with the 200 folder gives the same image folder. `Path.Combine` with the file name gives the same final path as concatenation when the folder ends with a separator, so the result is unchanged. The Valve `fam3` case still falls back to `ValveBody_fam3`. The Pipe cases are unaffected: with no DWG the folder lookup still returns null, and a missing `Pipe_fam1` image still leads to the shared CPP image.

One layout behaves differently in principle. If a DWG lies directly in the catalog folder rather than in a subfolder, the old code chopped four characters off the catalog name, and the new code moves to the catalog's parent. Neither finds the image, and both end in null unless a matching folder happens to exist. Since that layout already failed, I leave it alone. No public signature changes, and `getContentDWGPath`, `getImage` and `MakePartFamilyImageCopy` are untouched.

For tests, I would pin a DWG in a subfolder whose name is not three characters, such as `Blocks`, and check that the preview path points into the catalog's `200` folder. A DWG reported at a drive root should make `getPreviewImagePath` return null rather than throw. A regression check should confirm that the existing three-character layout still gives exactly the same path for both the plain and the `ValveBody` fallback case.

The change stays confined to the lookup helpers. The catalog folder comes from the real parent directory. Image file names are assembled in one place and joined with the platform's path API. Short or root directories give null instead of an exception. Everything callers rely on today resolves to the same paths.

@@ -51,6 +51,11 @@
             return strPath;
         }
 
+        /// <summary>
+        /// Returns the path of the 200-pixel preview image, or null when the catalog folder, the
+        /// image folder or the family ID cannot be found. The file name is joined to the image
+        /// folder with Path.Combine.
+        /// </summary>
 		public String getPreviewImagePath(Part part)
         {
             if (null == part)
@@ -73,24 +78,16 @@
             // check for valve type to see if we need to fix the wrong image resource
             string strPartType = part.PartType;
 
-            // The name is <PartType>_<FamilyID><suffix>, joined by plain concatenation rather than
-            // Path.Combine, so imgFolderPath must already end with a separator.
-            string strPrefix = imgFolderPath + strPartType;
-            strPrefix += "_";//file name guideline
-            strPrefix += strPartFamiliyID;
-            string strImgSuffix = getImgNameSuffix(imageType.eImage_200);
-            String strPath = strPrefix + strImgSuffix;
+            // The name is <PartType>_<FamilyID><suffix>, joined to imgFolderPath with Path.Combine,
+            // so it does not matter whether imgFolderPath ends with a separator.
+            String strPath = buildPreviewImageFilePath(imgFolderPath, strPartType, strPartFamiliyID, imageType.eImage_200);
 
             // If Valve_<id> is missing, the path switches to ValveBody_<id>. That fallback is
             // returned even if it does not exist, and getPreviewImage checks existence.
             if (strPartType.Equals("Valve") && !File.Exists(strPath))
             {
                 // fix wrong image resource
-                strImgSuffix = getImgNameSuffix(imageType.eImage_200);
-                strPrefix = imgFolderPath + "ValveBody";
-                strPrefix += "_";//file name guideline
-                strPrefix += strPartFamiliyID;
-                strPath = strPrefix + strImgSuffix;
+                strPath = buildPreviewImageFilePath(imgFolderPath, "ValveBody", strPartFamiliyID, imageType.eImage_200);
             }
 
             return strPath;
@@ -217,6 +214,23 @@
 
         #region Private
         /// <summary>
+        /// Builds the full path of a preview image named <prefix>_<FamilyID><suffix> inside
+        /// imgFolderPath. Path.Combine inserts the separator when the folder lacks one.
+        /// </summary>
+        private String buildPreviewImageFilePath(
+                        String imgFolderPath,
+                        String strTypePrefix,
+                        String strPartFamiliyID,
+                        imageType imgType)
+        {
+            String strFileName = strTypePrefix;
+            strFileName += "_";//file name guideline
+            strFileName += strPartFamiliyID;
+            strFileName += getImgNameSuffix(imgType);
+            return Path.Combine(imgFolderPath, strFileName);
+        }
+
+        /// <summary>
         /// Stretches the whole source to exactly newWidth x newHeight without keeping the aspect
         /// ratio. For example, 200x150 becomes 32x32. Returns null on any failure.
         /// </summary>
@@ -252,8 +266,9 @@
         }
 
         /// <summary>
-        /// Derives the catalog folder from the block DWG path. Returns null when any step yields
-        /// nothing or the folder does not exist.
+        /// Derives the catalog folder from the block DWG path: it is the parent of the folder
+        /// that holds the DWG, whatever that folder is called. Returns null when any step yields
+        /// nothing, the DWG's folder has no parent, or the folder does not exist.
         /// </summary>
         private String getCatalogFolderPath(
                         Part part)
@@ -276,10 +291,13 @@
                 return null;
 
             String strCatalogFolder = Path.GetDirectoryName(strPath);
-            // Drops the last four characters of the DWG's directory. For example, "C:\Cat\abc"
-            // becomes "C:\Cat\", so the DWG must sit in a subfolder whose separator plus name is
-            // four characters.
-            String strFolderPath = strCatalogFolder.Remove(strCatalogFolder.Length - 4, 4);
+            if (String.IsNullOrEmpty(strCatalogFolder))
+                return null;
+
+            // Goes one level up from the DWG's directory. For example, "C:\Cat\dwg" and
+            // "C:\Cat\Blocks" both give "C:\Cat". A root such as "C:\" has no parent and gives
+            // null, which the check below turns into a null result.
+            String strFolderPath = Path.GetDirectoryName(strCatalogFolder);
             if (!String.IsNullOrEmpty(strFolderPath) && Directory.Exists(strFolderPath))
             {
                 return strFolderPath;
